The microphone wrapper only lets callers choose a microphone by its position in the list that the last GetMicrophonesNamesList call returned. A caller that knows which microphone it wants by name, such as a remembered choice or a device picked in a dialog, must fetch the whole list, search it itself and hope the positions have not shifted since. The wrapper should let callers select a microphone by name and find where a named microphone sits in that list. They should learn when no microphone with that name is present, and the current choice should then stay untouched.

Today the wrapper exposes selection in terms of indices only. GetMicrophonesNamesList remembers listUnsupported in m_listUnsupported, clears the caller's list, fills it from Microphones.GetNames(listUnsupported), and returns the used index (or -1 when Microphones.GetNames(false) is empty). SetUsedMicByIndex then passes an index straight to m_microphones.SetUsed(index, m_listUnsupported). Both sides agree that an index means a position in the list GetNames produces for the remembered flag. That is fine as long as the caller only ever acts on a row it just displayed. A name the caller has kept from earlier has no path in at all.

The need comes from the fact that names are the only stable identity the wrapper hands out. Positions depend on which devices are plugged in and on the listUnsupported flag. A caller holding a name has to walk its own copy of the list to turn it into an index. That copy may be older than the device set SetUsed will act on, so the search can give the wrong position. The lookup belongs inside the wrapper, which can consult the device list at the moment of selection.

I add a private helper that reads Microphones.GetNames(m_listUnsupported) afresh and returns the position of the given name, or -1. Reading the list again matters because SetUsed interprets its index against the current devices for that same flag. Using the same flag as SetUsedMicByIndex keeps the index space identical to the one the setter uses. Two public members sit on top of it. One returns the index, so a form can preselect the matching row. The other selects by name and returns true, or returns false without calling SetUsed when nothing matches. The by-name setter goes through SetUsedMicByIndex, so any later change to how an index is applied covers both paths.

I could have kept a copy of the last returned names in a field and searched that instead, which the "last GetMicrophonesNamesList" wording invites. I reject it because it reproduces the staleness problem: a device unplugged since the listing would make the stored position point at a different microphone. Another option is changing SetUsedMicByIndex to accept names, but its signature is public and callers may rely on it. So it stays as it is. Its summary gains one sentence saying the positions follow the devices present now, so the by-name route is the safer one for a remembered choice.

For matching I try an exact ordinal comparison first and only then a case-insensitive one. Exact wins so that two devices differing only in case, unlikely but possible, resolve to the right one. The fallback covers a name that has been retyped or normalised in casing by whoever stored it. A null or empty name returns -1 immediately instead of matching nothing by accident. I hold the result of GetNames in a local declared with var, since the file only shows it being used through Length and AddRange. It is probably an array, and the loops index it by position.

For the edge cases: if GetMicrophonesNamesList was never called, m_listUnsupported is still false. The lookup then searches only the wake-on-voice capable microphones, the same list SetUsedMicByIndex would address in that state. If the caller listed unsupported microphones, a name may resolve to one of them. The by-name setter then does exactly what SetUsedMicByIndex would do for that index, no more and no less. When no supported microphone exists, GetMicrophonesNamesList still reports -1 as before; nothing about that path changes.

Take a listing of "Mic A" and "Array B". Calling the new setter with "Array B" finds position 1 exactly and calls SetUsed(1, m_listUnsupported), returning true. With "array b" the exact pass fails, the case-insensitive pass finds 1, and the outcome is the same. With "Headset" both passes fail: the index query returns -1, the setter returns false, and the used microphone stays as it was. Under the present code none of these calls exist. The caller would have had to search its own list, and if "Mic A" had been unplugged in between, its remembered index 1 would point past the end of the current list.

Nothing else needs to move. The dispose path, GetUsedMicrophoneName and HasUsedMicrophoneChanged are untouched. The form creates the wrapper with the parameterless constructor and stores it in a field, and both still compile unchanged. The new members are additions, so existing callers get exactly what they get today.

A test should pin down that an exact match wins over a case-only match, that a missing, null or empty name yields -1 and false, and that a failed by-name selection leaves the used microphone unchanged. It should also check that the returned index agrees with the position of the same name in the list GetMicrophonesNamesList just filled for the same flag.

@@ -44,10 +44,52 @@
         return m_microphones.HasUsedChanged();
     }
 
-    /// <summary>Uses the microphone at this index of the last GetMicrophonesNamesList.</summary>
+    /// <summary>Uses the microphone at this index of the last GetMicrophonesNamesList. The index
+    /// is applied to the microphones present now, so prefer SetUsedMicByName for a remembered
+    /// choice.</summary>
     public void SetUsedMicByIndex(uint index)
     {
         m_microphones.SetUsed(index, m_listUnsupported);
+    }
+
+    /// <summary>Returns the index of the microphone with this name in the list of the last
+    /// GetMicrophonesNamesList, as it is now, or -1 when no microphone of that list has it.</summary>
+    public int GetMicrophoneIndexByName(string name)
+    {
+        return FindMicrophoneIndex(name);
+    }
+
+    /// <summary>Uses the microphone with this name from the list of the last
+    /// GetMicrophonesNamesList. Returns false, leaving the used microphone as it is, when no
+    /// microphone of that list has the name.</summary>
+    public bool SetUsedMicByName(string name)
+    {
+        int index = FindMicrophoneIndex(name);
+        if (index < 0)
+            return false;
+        SetUsedMicByIndex((uint)index);
+        return true;
+    }
+
+    // Position of the named microphone among those listed with the last listUnsupported flag,
+    // read again now so it matches what SetUsed acts on; an exact match wins over one that
+    // differs only in case. Returns -1 when the name is empty or not found.
+    private int FindMicrophoneIndex(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+            return -1;
+        var names = Microphones.GetNames(m_listUnsupported);
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (string.Equals(names[i], name, StringComparison.Ordinal))
+                return i;
+        }
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (string.Equals(names[i], name, StringComparison.OrdinalIgnoreCase))
+                return i;
+        }
+        return -1;
     }
 
     private void Destroy()
